Settings are kept as JSON text, but only booleans have typed access. Anything else, such as a number, a list or a small record, leaves each caller to serialize it, parse it back, and decide what a missing or damaged entry means. Callers should be able to store and read a setting of any serializable type directly through the settings contract, with a fallback when nothing usable is stored. Existing implementations, callers and stored values must keep working untouched.

The summary on ISettingsService states the gap outright: values are JSON text, and callers serialize and deserialize their own types. The only typed help is the boolean pair, where the read falls back and the write stores a JSON literal. Claude profiles, for instance, are serialized by their own service before going to SetAsync. Every further structured setting repeats that work and, more importantly, makes its own decision about what to do with text that does not parse.

I want a generic read and a generic write next to the boolean pair, and I want them to have bodies in the interface. SettingsService already implements this contract, so a new abstract member would break it, and probably any test fake as well. Bodies that rest on GetAsync and SetAsync need nothing from an implementer, and they inherit whatever storage behaviour those two have. A separate helper class would also work, but it would move the rule about stored JSON away from the contract that states it.

The read takes a default value, in line with the boolean reader. Suppose a caller wants a number of days with a default of 30. Today it gets the string 14 and must parse it itself; if the text is fourteen, it must catch the parse failure or let it escape. With the new read, 14 gives the integer 14, while fourteen raises JsonException inside the method and gives 30. An absent key, which GetAsync reports as null, also gives 30, without reaching the serializer, which would reject a null string with an argument exception.

A stored JSON null needs its own decision. For a list type the serializer returns null without complaint, and handing that back would defeat the purpose of a fallback, so it counts as nothing usable and gives the default. For a plain integer the serializer throws JsonException on null, which reaches the same result. I catch only JsonException. A type the serializer cannot handle at all is a programming mistake, and that exception should surface, as should cancellation and storage failures.

Both methods accept optional serializer options, because the profile code already passes its own and a value must be read with options compatible with those that wrote it. The options sit before the cancellation token, so a caller that wants only the token names it. One trap remains: the default Chrome profile directory is written as bare text, not as a quoted JSON string. Reading that key as a typed string would normally yield the default, so I leave that key and its caller alone, and the remarks on the read say that the text must be JSON. No stored value changes format.

The type summary has to change too, since callers no longer must do their own conversion, though the raw string methods remain. Tests should use a small fake that implements only the abstract members, and call through the interface, since default bodies are not reachable through the class type. They should pin down a round trip of a list and of a record, the default for an absent key, for malformed text and for a stored null, and that custom options are honoured in both directions.

@@ -1,8 +1,11 @@
+using System.Text.Json;
+
 namespace Zensavex.Application.Services;
 
 /// <summary>
 /// Key/value settings backed by persistence. Values are stored as JSON text per <c>docs/SCHEMA.md</c>;
-/// callers serialize/deserialize their own types.
+/// callers use <see cref="GetJsonAsync{T}"/> and <see cref="SetJsonAsync{T}"/> for their own types, or
+/// the string members when they handle the raw text themselves.
 /// </summary>
 public interface ISettingsService
 {
@@ -43,6 +46,33 @@
     }
 
     /// <summary>
+    /// Reads a setting stored as JSON, falling back to <paramref name="defaultValue"/> when the key is
+    /// absent, holds JSON <c>null</c>, or cannot be parsed as <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>The stored text must be JSON: a bare, unquoted string counts as not parseable.</remarks>
+    async Task<T> GetJsonAsync<T>(
+        string key,
+        T defaultValue,
+        JsonSerializerOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        var json = await GetAsync(key, cancellationToken);
+        if (json is null)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, options) ?? defaultValue;
+        }
+        catch (JsonException)
+        {
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
     /// Reads a boolean setting stored as JSON literal <c>true</c>/<c>false</c>, falling back to
     /// <paramref name="defaultValue"/> when the key is absent or not parseable.
     /// </summary>
@@ -52,4 +82,15 @@
     /// <summary>Stores a boolean setting as JSON literal <c>true</c>/<c>false</c>.</summary>
     Task SetBoolAsync(
         string key, bool value, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stores <paramref name="value"/> as JSON. Read it back with <see cref="GetJsonAsync{T}"/> and
+    /// compatible <paramref name="options"/>.
+    /// </summary>
+    Task SetJsonAsync<T>(
+        string key,
+        T value,
+        JsonSerializerOptions? options = null,
+        CancellationToken cancellationToken = default) =>
+        SetAsync(key, JsonSerializer.Serialize(value, options), cancellationToken);
 }
